The rule for what a disposed ArrayIndexProvider does is written out again in every member that depends on it. Subscribe and Unsubscribe each carry the same null test and loop over the variables, and ProvideValue and Type each carry the same test and throw, all packed into single long lines. A change to either rule has to be made twice and can easily be missed in one place. Please state each rule once and make the four members short enough to read at a glance. Behaviour must stay exactly as it is, before and after Dispose.

Dispose sets both _variables and _expression to null, and four members react to that. Subscribe and Unsubscribe test _variables and skip the work when it is null. ProvideValue and Type test _expression and throw a bare InvalidOperationException when it is null. So there are two rules, silent for the variables and loud for the expression, and each one is spelled out twice.

The cost is mostly in reading and upkeep. The two variable lines differ only in the call at their centre, yet that call sits behind a test, a loop header and two levels of braces on one line. The comment explaining why a null list is tolerated stands only above Subscribe, so a reader of Unsubscribe has to infer that the same reasoning holds. In the expression pair the normal path is wrapped in the condition and the throw trails at the far end, where it is easy to overlook.

I want one private method per rule. ForEachVariable takes an Action<IProcessVariable>, returns at once when the list is null and otherwise applies the action to each variable. GetExpression returns the expression or throws InvalidOperationException. Subscribe and Unsubscribe then pass in only the call that distinguishes them, and ProvideValue and Type ask GetExpression for the object and read from it. I put both methods directly after Dispose, because the null state they test is the one Dispose creates, and the explanation of the silent case moves there so that it covers both callers.

One alternative is to have Dispose swap in an empty list, which would make the null test for the variables unnecessary. That changes what the field holds and does nothing for the expression, which must still throw, so the two halves would end up handled by different means. A separate disposed flag would add a third piece of state that has to agree with the two references. Keeping the null references as the signal and only gathering the tests is the smaller step. UpdateRuntimeValue, which sits between ProvideValue and Type, does not go through GetExpression, since that would probably make it fail after Dispose where it does not today.

Take a provider with variables a and b and a context ctx. Under the present lines Subscribe(ctx) calls a.Subscribe(ctx) and then b.Subscribe(ctx). Under the new ones ForEachVariable walks the same sequence and the lambda makes the same two calls in the same order. After Dispose the list is null: today the if is false and nothing happens, and afterwards the early return gives the same result. If a.Subscribe throws, the exception leaves the loop before b is reached in both forms.

For the expression, suppose its Type is "INT". Today the getter finds a non-null reference and returns "INT"; with GetExpression it receives that same reference and returns "INT" as well. After Dispose both forms throw InvalidOperationException with the default message, and ProvideValue follows the same path. A null that the expression itself returns from ProvideValue still passes straight through, because only the reference to the expression is tested. That matters to INVariable, which applies ?. to the result of ProvideValue.

Nothing public changes in name, signature or return type, so the builders that construct the provider and the variable classes that subscribe it and read its value need no attention. Action lives in System, which the file must already import for IDisposable and InvalidOperationException. The lambda in Subscribe captures context, which costs a small allocation per call; beside subscribing process variables that is probably negligible. A stack trace from a disposed provider gains one private frame, which I accept.

A test should pin down both rules from the outside. With two fake variables, Subscribe and Unsubscribe should reach each one once, in list order, with the given context handed on by Subscribe. After Dispose, both calls should return quietly and leave the fakes untouched, while ProvideValue and Type should each throw InvalidOperationException. Before Dispose, ProvideValue should return the very object the fake expression supplies, including null. These checks should hold equally against the present lines, which makes them a fair guard for a change meant to alter no behaviour.

@@ -26,14 +26,12 @@
 
         public void Subscribe(ICommunicationsContext context)
         {
-            // The list is null after Dispose, so subscribing a disposed provider does nothing
-            // instead of failing.
-            if (_variables != null) { foreach (IProcessVariable variable in _variables) { variable.Subscribe(context); } }
+            ForEachVariable(variable => variable.Subscribe(context));
         }
 
         public void Unsubscribe()
         {
-            if (_variables != null) { foreach (IProcessVariable variable in _variables) { variable.Unsubscribe(); } }
+            ForEachVariable(variable => variable.Unsubscribe());
         }
         #endregion
 
@@ -46,13 +44,49 @@
         }
         #endregion
 
+        #region State After Dispose
+
+        /// <summary>
+        /// Applies the action to each variable in list order. The list is null after Dispose, so
+        /// on a disposed provider this does nothing instead of failing.
+        /// </summary>
+        private void ForEachVariable(Action<IProcessVariable> action)
+        {
+            if (_variables == null)
+            {
+                return;
+            }
+
+            foreach (IProcessVariable variable in _variables)
+            {
+                action(variable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression, or throws InvalidOperationException once Dispose has cleared it.
+        /// </summary>
+        private IValueProvider GetExpression()
+        {
+            if (_expression == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return _expression;
+        }
+        #endregion
+
         #region IValueProvider Members
 
         /// <summary>
         /// Dispose clears the expression, so calling this afterwards throws
         /// InvalidOperationException rather than returning a null value.
         /// </summary>
-        public IValue ProvideValue() { if (_expression != null) { return _expression.ProvideValue(); } throw new InvalidOperationException(); }
+        public IValue ProvideValue()
+        {
+            return GetExpression().ProvideValue();
+        }
 
         public bool UpdateRuntimeValue(ICommunicationsContext context, bool force)
         {
@@ -63,7 +97,7 @@
             return true;
         }
 
-        public string Type { get { if (_expression != null) { return _expression.Type; } throw new InvalidOperationException(); } }
+        public string Type { get { return GetExpression().Type; } }
         #endregion
     }
 }
